Arranging the selection on a line, circle or grid does far more work than it needs to. Every bound control whose value changes while the new path's parameters are copied over triggers its own full layout of the selected pixels and its own PixelsRearranged, and then the pixels are laid out yet again. With large selections this repeated work is wasted on positions that are overwritten at once. Arrange should lay the pixels out once and raise PixelsRearranged at most once, after the final positions are stored. The resulting path, and the behaviour when a user edits a control, should stay the same.

Arrange finishes by calling SyncControlsFromPath and then ApplyPositions. The comment above those two calls already admits the cost: setting a bound property to a different value fires its subscription, which reapplies the path and raises PixelsRearranged, and only then does ApplyPositions run again. So the number of layout passes in a single Arrange is one plus the number of handlers that fire during the copy, and only the last pass matters.

The cause is that the handlers cannot tell who changed the property. OnRotationChanged, OnRadiusPercentChanged, OnLineSpacingChanged, OnGridProportionsChanged and OnWiringChanged are written for a user moving a control, where an immediate layout and an immediate event are exactly right. When Arrange is the one writing the properties, the same handlers run in the middle of a sequence whose intermediate states nobody needs. Each one goes through SetPath, directly or by way of ApplyPath, and SetPath always follows the assignment of Path with ApplyPositions.

A circle makes a small example. Suppose RadiusPercent stands at 25, the new path brings it to 40, and the rotation goes from 30 to 0. Today the rotation handler lays out and raises the event, the radius handler sets Radius to 0.40, lays out and raises the event, and Arrange lays out a third time. That is three passes and two events. With the change, both handlers still update Path, so Radius still ends at 0.40, but there is one pass and one event.

A grid is the worse case, because column count, row count, column spacing and row spacing share one handler that runs for each of them. If an arrange changes all four plus the rotation and the wiring, six handlers fire, which means seven layout passes and six events today. The new flow gives one of each. Since a layout pass covers the whole selection, the saving grows with the number of selected pixels, and whatever listens to PixelsRearranged probably does work of a similar scale, such as refreshing a preview.

The tempting shortcut is to make the handlers return at once while Arrange is copying. I reject it because the handlers do more than lay out pixels: they write the control value back into Path. The controls hold whole numbers, and the path holds fractions obtained by dividing by 100, so the value that comes back is not necessarily the one the factory produced. Skipping the handlers would leave a different spacing or radius in the path than today, and the pixels would land somewhere slightly different. A performance change should not move anything.

So I let the handlers run in full and hold back only the two expensive consequences. While the copy is under way, SetPath assigns Path and returns before ApplyPositions, and the request to raise PixelsRearranged is remembered instead of honoured. Grid refitting in ApplyPath stays as it is for every step, since FitIfGrid can influence the path that the next handler starts from. That leaves some refitting I could try to fold together, but doing so risks a different final grid, and the passes over the pixels are the part worth removing.

Placing the check in SetPath rather than in each handler keeps it in one spot, because ApplyPath ends there as well. The event needs its own small helper, since the handlers raise it themselves after SetPath has returned. The five control handlers switch to that helper. A move or flip command is a separate user action and probably never runs inside the copy, so I see no reason to touch those.

The hold has to be released even if something throws in the middle of the copy. If the flag stayed set, every later control change would update Path without moving a single pixel, which would be a nasty and puzzling failure. I therefore wrap the call to SyncControlsFromPath in try and finally. The remembered request is cleared at the start of each copy, so a request left over from an interrupted arrange cannot cause a stray event in the next one.

The order at the end matters too. The event must come after ApplyPositions, because a listener that reads the pixel store should see the final positions. It is raised only when some handler asked for it. An arrange that changes no control value raises nothing today and still raises nothing, while one that changes several now raises a single event. That is the one difference a subscriber can notice, along with the event arriving at the end of Arrange instead of during the copy. An empty selection follows the same rule, because the request is recorded by the handler regardless of how many pixels there are.

Observers of the Path property still see each intermediate assignment, exactly as before, so anything bound to it behaves the same. What such an observer no longer finds is pixels already moved to match an intermediate path. I also want to check that a layout pass always places every selected pixel. If a pass could return fewer positions than there are pixels, the leftover ones might today keep a position from an earlier pass, and they would now keep the one they had before the arrange.

Several comments would become false and have to move with the code. The event summary says Arrange does not raise PixelsRearranged, which was already only true in the narrow sense that its handlers did it, and now Arrange really is the place. The overview at the top of the file describes every subscription as moving pixels and raising the event, so it needs the exception for the copy. The comment in Arrange and the summary on SetPath need the same care.

A test should subscribe to PixelsRearranged, arrange a circle whose radius and rotation both differ from the current control values, and expect exactly one event, with the stored positions already final when it arrives. A second arrange that leaves every control value alone should raise none. After an arrange, changing RadiusPercent to 40 should still move the pixels at once and raise one event, which pins down that the hold is released. Comparing the final Path and pixel positions for a grid with those the present code yields would guard the promise that only the repeated work goes away.

@@ -3,7 +3,9 @@
  * resulting positions straight back into the shared pixel store. Arrange builds a path around the
  * selection's centroid, copies its parameters into the bound properties, then distributes the
  * pixels. Each bound property's subscription rebuilds the path through ApplyPath, which refits
- * grids before moving pixels, and then raises PixelsRearranged. Drags go through TransformPath,
+ * grids before moving pixels, and then raises PixelsRearranged. While Arrange copies the
+ * parameters, those handlers only update Path; Arrange then lays the pixels out once and raises
+ * PixelsRearranged at most once. Drags go through TransformPath,
  * which works from a snapshot taken at the drag's first call, so CompleteDrag must run at the end
  * of each drag to clear that snapshot.
  */
@@ -37,10 +39,22 @@
     private static readonly CirclePathEvaluator _circleEvaluator = new();
 
     /// <summary>
-    /// Raised after handlers and commands have moved pixels; UpdateControlPoint, UpdateCenter,
-    /// TransformPath and Arrange do not raise it.
+    /// Raised after handlers and commands have moved pixels, and once at the end of an Arrange that
+    /// changed any bound property; UpdateControlPoint, UpdateCenter and TransformPath do not raise
+    /// it.
     /// </summary>
     public event Action? PixelsRearranged;
+
+    /// <summary>
+    /// True while Arrange copies the new path into the bound properties. Handlers fired by that
+    /// copy still update Path, but leave the layout and the event to the end of Arrange.
+    /// </summary>
+    private bool _isSyncingControls;
+
+    /// <summary>
+    /// Set when a handler asked for PixelsRearranged during the copy, so Arrange knows to raise it.
+    /// </summary>
+    private bool _rearrangedWhileSyncing;
 
     /// <summary>
     /// Set by Arrange and read by ApplyPositions; the i-th index receives the i-th distributed
@@ -206,10 +220,28 @@
         // the new path.
         Path = FitIfGrid(newPath);
 
-        // Setting a property to a different value fires its subscription, which reapplies the path
-        // and raises PixelsRearranged before ApplyPositions runs again here.
-        SyncControlsFromPath();
+        // Setting a property to a different value fires its subscription, which writes the control
+        // value back into Path. Laying out the pixels for each of those steps would be wasted work,
+        // so it is held back until all properties are set.
+        _rearrangedWhileSyncing = false;
+        _isSyncingControls = true;
+        try
+        {
+            SyncControlsFromPath();
+        }
+        finally
+        {
+            _isSyncingControls = false;
+        }
+
         ApplyPositions();
+
+        // One event stands for all handlers that fired, and listeners see the final positions.
+        if (_rearrangedWhileSyncing)
+        {
+            _rearrangedWhileSyncing = false;
+            RaisePixelsRearranged();
+        }
     }
 
     /// <summary>
@@ -409,13 +441,32 @@
 
     /// <summary>
     /// Skips grid refitting; used by the wiring change and the flips, which keep the current grid
-    /// fit.
+    /// fit. While Arrange copies parameters only Path is set, because Arrange lays out the pixels
+    /// itself afterwards.
     /// </summary>
     private void SetPath(ArrangementPath newPath)
     {
         Path = newPath;
+        if (_isSyncingControls) return;
+
         ApplyPositions();
     }
+
+    /// <summary>
+    /// Raises PixelsRearranged for a property handler, or records the request while Arrange is
+    /// still copying parameters.
+    /// </summary>
+    private void RaisePixelsRearranged()
+    {
+        if (_isSyncingControls)
+        {
+            _rearrangedWhileSyncing = true;
+            return;
+        }
+
+        PixelsRearranged?.Invoke();
+    }
+
     /// <summary>
     /// One move command shifts the path by 1% of the normalized canvas.
     /// </summary>
@@ -431,7 +482,7 @@
         {
             Transform = localPath.Transform with { Rotation = Rotation },
         });
-        PixelsRearranged?.Invoke();
+        RaisePixelsRearranged();
     }
 
     private void OnRadiusPercentChanged()
@@ -441,7 +492,7 @@
 
         // Example: a slider value of 40 sets the radius to 0.40.
         ApplyPath(localPath with { Radius = RadiusPercent / 100.0 });
-        PixelsRearranged?.Invoke();
+        RaisePixelsRearranged();
     }
 
     private void OnLineSpacingChanged()
@@ -450,7 +501,7 @@
         if (localPath is null) return;
 
         ApplyPath(localPath with { LineSpacing = LineSpacing / 100.0 });
-        PixelsRearranged?.Invoke();
+        RaisePixelsRearranged();
     }
 
     /// <summary>
@@ -469,7 +520,7 @@
             ColumnSpacing = ColumnSpacing / 100.0,
             RowSpacing = RowSpacing / 100.0,
         });
-        PixelsRearranged?.Invoke();
+        RaisePixelsRearranged();
     }
 
     private void OnWiringChanged()
@@ -481,7 +532,7 @@
         if (localPath is null || localPath.Type != PathType.Grid) return;
 
         SetPath(localPath with { Wiring = Wiring });
-        PixelsRearranged?.Invoke();
+        RaisePixelsRearranged();
     }
     private void SelectWiring(GridWiring selected) => Wiring = selected;
 
